The settings for the external bill database are read once and then kept for the life of the process. If someone corrects the server, the port or the password, or switches the integration on or off in the file, nothing happens until the application is restarted, which is awkward during trading hours. A saved change to the settings file should take effect in the running application within a few seconds. If the changed file cannot be read, the settings already in use must stay in force, the failure should be logged, and the file should be tried again later.

The Intance getter calls LoadSetting only while _intance is null. After that first read the field always holds an object, either the deserialized settings or a default one, so no later read goes back to the file. Nothing records which version of the file was loaded, so the class cannot even tell that the file has moved on. The need comes straight from that: an operator who fixes a wrong value has to restart the application for the fix to count.

There is also a mismatch inside the class. ExistsConfigFile asks the disk on every call, so deleting the file is noticed at once, while changing isenable inside the file is not noticed at all. The posting code combines the two, testing ExistsConfigFile and then Intance.isenable, so removing the file switches the integration off live but editing the flag does nothing. Both routes ought to work while the application runs.

A public reload method would be the smallest addition, but somebody would have to call it, and an operator who edits a file has no way to do so. A file watcher would react faster, yet it brings a long-lived object, events on another thread and several notifications for one save. Comparing the file's last write time when Intance is read fits the lazy style already here, and existing readers gain the behaviour without changing how they call it.

I do not want to query the disk on each property read, because building one connection string reads Intance several times in a row. So the getter looks at the file only when at least five seconds have passed since the previous look. The interval has a second use: it sets the pace for retrying a file that fails to load. I take the absolute value of the elapsed time, because if the machine's clock is set back an hour a plain difference would stay negative and suppress checks for that whole hour, while the absolute value is large and triggers one immediately.

Take a process that loaded the file with databaseport 5000, and suppose the file is later saved with 5001. At present every later read of Intance.databaseport gives 5000 until a restart. With the change, a read four seconds after the last check still gives 5000, and a read five seconds or more after it finds a different write time, loads the file and gives 5001. If the application has been idle for a minute, the very first read after the save already returns 5001.

The second example is a bad save, say a file whose closing tag is missing while the integration is on. The loaded object must not be replaced by a default one, since that would quietly turn isenable to false and bills would stop going out. On reload I therefore assign _intance only when the deserializer returns an object. A null result or an exception is logged and the current settings stay. Today that bad save goes unnoticed until the next start, so the log line is also an earlier warning.

The write time is remembered only after a successful load. A file caught half written, or briefly locked by an editor, is then tried again at the next check instead of being marked as seen and skipped. The price is that a permanently broken file logs again at each check, at most about once every five seconds and only while something reads the settings. I accept that, because the problem is real for as long as it lasts. The same rule covers a file that deserializes to null on the first load: it still yields the default object and today's message, but a repaired file is then picked up.

I read the write time before deserializing, not after. If a save lands during the read, the remembered time is the older one, the next check sees a difference and the newer content is loaded. Read afterwards, the new time could be stored next to old values and the change would be lost. The comparison is for inequality, not for a later time, so restoring a backup with an older date also counts. A replacement carrying exactly the same write time is not detected, and I can live with that.

A missing file needs care in both directions. If it disappears after loading, the cached settings stay as they do now, and ExistsConfigFile already answers false. If it is absent on the first read, the default object is cached and the remembered time keeps its initial DateTime value, so a file that appears later differs from it and gets loaded.

Since the cached object can now be replaced, the check and the swap go under a lock, so two threads do not reload at once and none sees the fields half updated. Each reload creates a new object and leaves the old one untouched. A caller that reads Intance separately for server, port, user and password could still straddle a reload and mix two versions, probably costing one failed connection. Holding the returned object in a local variable avoids that, so I say so in the property's comment; the posting code could adopt it separately.

The path is now needed in a third place, so it becomes one static value shared by the existence test, the first load and the reload. That keeps all three pointing at the same file. The header comment and the remark on isenable both describe loading once, so they have to be corrected too. The setting names and the file format do not change.

Tests should pin down that a changed databaseport is returned once the interval has passed, that a read inside the interval keeps the old value, that a malformed save leaves the earlier values and isenable in place, and that a repair after it is loaded. One more should start without a file and add it later. Because the state is static, each case probably needs its own process or a reset through reflection.

@@ -1,8 +1,10 @@
 /*
- * Loads, once per process, the settings used to write settled bills into an external Sybase ASE or
+ * Loads the settings used to write settled bills into an external Sybase ASE or
  * SQL Server database. The first read of Intance calls LoadSetting, which reads
  * Data\ExternalSystem\BTSystem.config under the application base folder as XML. The result is
- * cached in _intance and never reloaded, so later edits to the file are seen only after a restart.
+ * cached in _intance. Later reads call ReloadIfChanged, at most once per RELOAD_CHECK_SECONDS, so
+ * a saved edit is taken up without a restart. An edit that cannot be read leaves the cached
+ * settings in use and is tried again at the next check.
  * ExistsConfigFile checks the same path on every call and does not use the cache.
  */
 using DALLALIN.RMS.Infrastructure;
@@ -20,11 +22,19 @@
     {
         private const string SETTING_FILE_NAME = "BTSystem.config";
         private const string SETTING_FILE_DIR = @"Data\ExternalSystem";
+        //两次检查配置文件之间的最小间隔(秒)
+        private const int RELOAD_CHECK_SECONDS = 5;
+        private static readonly string SETTING_FILE_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+        private static readonly object _syncRoot = new object();
         private static BTSystemConfig _intance;
+        //已成功加载的配置文件的修改时间
+        private static DateTime _loadedWriteTime;
+        //上次检查配置文件的时间
+        private static DateTime _lastCheckTime;
 
         /// <summary>
-        /// Stays false in the default instance, so a missing or unreadable file leaves the
-        /// integration off.
+        /// Stays false in the default instance, so a file that is missing or unreadable on the first
+        /// read leaves the integration off. A later edit that cannot be read keeps the current value.
         /// </summary>
         public bool isenable { get; set; }
 
@@ -63,16 +73,28 @@
 
         /// <summary>
         /// 取得实例
+        /// A reload replaces the object and never alters the old one, so a caller that needs
+        /// several values from the same version of the file should keep the returned object.
         /// </summary>
         public static BTSystemConfig Intance
         {
             get
             {
-                if (_intance == null)
+                lock (_syncRoot)
                 {
-                    LoadSetting();
+                    if (_intance == null)
+                    {
+                        LoadSetting();
+                        _lastCheckTime = DateTime.UtcNow;
+                    }
+                    // Duration() keeps the check going when the system clock is set back.
+                    else if ((DateTime.UtcNow - _lastCheckTime).Duration().TotalSeconds >= RELOAD_CHECK_SECONDS)
+                    {
+                        ReloadIfChanged();
+                        _lastCheckTime = DateTime.UtcNow;
+                    }
+                    return _intance;
                 }
-                return _intance;
             }
         }
 
@@ -83,7 +105,7 @@
         {
             get
             {
-                return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME));
+                return File.Exists(SETTING_FILE_PATH);
             }
         }
 
@@ -92,7 +114,7 @@
         /// </summary>
         private static void LoadSetting()
         {
-            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            string filePath = SETTING_FILE_PATH;
             if (!File.Exists(filePath))
             {
                 // A missing file gives all-default settings and, unlike the null case below, is
@@ -101,12 +123,50 @@
             }
             else
             {
+                // Taken before reading, so a save made during the read still counts as a change.
+                DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
                 _intance = SerializerUtil.DeserializeFormFileWithXML<BTSystemConfig>(filePath);
                 if (_intance == null)
                 {
                     _intance = new BTSystemConfig();
                     LogUtil.Error("商场碧桃系统sybase[BTSystem]未找到配置文件!配置");
                 }
+                else
+                {
+                    _loadedWriteTime = writeTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 配置文件被修改后重新加载,加载失败时保留当前配置
+        /// </summary>
+        private static void ReloadIfChanged()
+        {
+            if (!File.Exists(SETTING_FILE_PATH))
+            {
+                return;
+            }
+            try
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(SETTING_FILE_PATH);
+                if (writeTime == _loadedWriteTime)
+                {
+                    return;
+                }
+                BTSystemConfig changed = SerializerUtil.DeserializeFormFileWithXML<BTSystemConfig>(SETTING_FILE_PATH);
+                if (changed == null)
+                {
+                    // _loadedWriteTime is left alone, so the next check tries the file again.
+                    LogUtil.Error("外部系统sybase配置文件重新加载失败!继续使用当前配置");
+                    return;
+                }
+                _intance = changed;
+                _loadedWriteTime = writeTime;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("外部系统sybase配置文件重新加载失败!继续使用当前配置:" + ex.Message);
             }
         }
     }
